Cabinet.Build is one long method that creates the whole level, from the background to the controller. The parts of the level are marked only by blank lines. The helper functions exist only inside that one method, and the dirt patches made at the top reach the towel much further down with nothing showing the link. Finding or changing one part means scrolling through all the others. I want the build split into clearly named stages, one for each part of the level: cabinet, tools, mini-games, character, effects and UI. The built level, its object order and everything the controller receives must stay exactly as they are.

Today Build does everything in a single body. It creates the view, then declares four local helpers: Box, Drag, Ps and the generic Hidden. It then builds, in sequence, the background and the cabinet with its dirt, garbage, colliders and replacement sprites. After that come the tool slots and tools, the mask and the two mini-games, the character with its body parts and drop areas, six particle systems, and the canvas and UI. It ends by creating the CabinetController and handing it the view and UI. The only structure is blank lines and comments.

The cost is that every part sees every local variable of every other part. The dirt list is declared in the cabinet part and consumed when the towel gets its WipeTool. The cabinet variable, dragSlot, clothSlot, mask, game1, game2, alex, body, canvas and ui all share one scope. Nothing tells a reader which ones cross section boundaries and which are purely local. The helpers are local functions, so they cannot be used by anything outside Build, even though they are the level's common vocabulary.

I split Build into private static stage methods, taking the view: BuildCabinet, BuildTools, BuildMiniGames, BuildCharacter, BuildEffects and BuildUi. Build itself shrinks to creating the view, calling the stages in the same order the code runs now, and creating the controller. Box, Drag, Ps and Hidden become private static methods of the class with their existing comments, so every stage can call them exactly as before.

The one real dependency between stages is the dirt list. I make it explicit. BuildCabinet returns the List<Collider2D> it builds, and BuildTools takes it as a parameter and assigns it to the towel's WipeTool.dirtyList. The other fields the later stages read, such as view.toolsTrans, view.sgTrans, view.alexTrans and the tools' transforms, are all stored on the view before they are used, so passing the view is enough for them. BuildUi returns the CabinetUi so Build can give it to the controller. Keeping the controller creation in Build, after the last stage, keeps the existing comment true: the controller is created last, so the view and UI it receives are fully built.

I considered keeping the helpers local and only wrapping the sections in local functions inside Build. That would still leave one enormous method, and the local functions would still capture everything. Static methods with explicit parameters give each stage a small, honest signature. I also considered making each stage return a struct of its results. Apart from the dirt list and the UI, every result already lives on the view, so that would add types without removing any coupling.

The Slot helper is the exception I keep local. It reads view.toolsTrans, which only exists once the tools stage has created it, and it is used only within that stage. As a local function inside BuildTools it captures that stage's view parameter and keeps calling Hidden, which is now a static method of the class. Its behaviour is unchanged: slots still sit at x = -6.6 under tools at (-1, -5).

Because the stage bodies move as they are, their indentation stays the same. A static method body sits at the same depth as the old Build body, so each section boundary only needs a closing brace, a stage comment and a new signature. At the end of the cabinet section I add the return of the dirt list. At the end of the UI section the controller lines give way to returning ui.

Order is the main thing to preserve. Unity hierarchy order follows creation order, and several stages parent objects directly under view.transform. Those are bgTrans, stickerClone, tools, mask, sg, the character after SetParent, and the six particle systems. Calling the stages in the order cabinet, tools, mini-games, character, effects, UI reproduces the current sequence exactly. Hidden(cabinet) stays as the last statement of BuildCabinet before the return, so it still runs only after all the cabinet's children exist. Hidden(game1) and Hidden(game2) stay where they are in BuildMiniGames.

A concrete check: today the garbage loop builds garbage4 at (-0.9, -1.3) under the cabinet, with its collider disabled, and adds it fourth to garbageTransList. After the split the same loop runs inside BuildCabinet with the same array, so garbage4 lands at (-0.9, -1.3) with its collider disabled and view.garbage4Bc2d still points at it. Likewise the towel today receives a list of two colliders, dirt1 at (-0.6, 1) and dirt2 at (0.6, 1). After the split BuildCabinet returns that same two-element list, and BuildTools assigns it to the towel's WipeTool, so dirtyList still holds those two colliders.

The UI stage keeps its references to view.OnStickerClick, view.ChangeCloth and view.ChangePants through its view parameter. It creates the canvas itself as it does today. The character stage keeps SetParent(view.transform, false) followed by the local position (9, -4.5, 0). The effects stage creates bookPs through endPs under the view in the same order.

The public surface is unchanged. Cabinet.Build is still a public static parameterless method, so the scene registration that passes Cabinet.Build as the "Cabinet" scene builder still compiles. Loading the scene by that name from the map, and the test that checks the current scene name, behave as before. All new methods are private, so nothing outside the class can start depending on the stages individually.

The file header comment describes Build handing off to the controller, and it calls the helpers "local". Both descriptions need adjusting. I rewrite it to say that Build runs one stage per part of the level in a fixed order before handing the view and UI to the controller, and that shared helpers keep the repeated setup in one place. The rest of its content stays: what starts hidden or greyed, and what each helper does. The comment on the dirt list says the towel's WipeTool receives it below, which remains true in file order, so it can stay.

There are few edge cases. The generic Hidden keeps its where T : Component constraint as a static generic method, so calls on SpriteRenderer and Transform infer exactly as before. The mask still comes from a Hidden(Kit.Touchable(...)) expression, and its order-40 setting is untouched. No stage reads a local of another stage apart from the dirt list, which the compiler now enforces.

A test should pin down that building the scene still yields the same view children in the same order. It should check that the towel's WipeTool has two dirty colliders, the four garbage colliders and the garbage drop area start disabled, and the controller's view and ui fields are set. It should also check that the cabinet and both mini-games start inactive while sgTrans has zero scale. Those checks cover the ordering and the one cross-stage value.

@@ -1,11 +1,12 @@
 /*
  * Builds the cabinet level in code: the view's sprites, drop colliders, draggable tools, two
- * mini-games, the character and the UI. It then hands the view and UI to a new CabinetController.
- * Items that start unavailable are created and then switched off or greyed, so later code only has
- * to enable them. The cabinet, its replacement sprites, the mask and both mini-games start hidden,
- * and the mini-game root starts at zero scale. Local helpers keep repeated setup in one place: Box
- * makes a collider-only object, Drag makes a sprite draggable, Ps adds a particle system and
- * Hidden deactivates an object and returns it.
+ * mini-games, the character and the UI. Build runs one stage per part of the level, in a fixed
+ * order, and then hands the view and UI to a new CabinetController. Items that start unavailable
+ * are created and then switched off or greyed, so later code only has to enable them. The cabinet,
+ * its replacement sprites, the mask and both mini-games start hidden, and the mini-game root starts
+ * at zero scale. Shared helpers keep repeated setup in one place: Box makes a collider-only object,
+ * Drag makes a sprite draggable, Ps adds a particle system and Hidden deactivates an object and
+ * returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,33 +18,54 @@
     public static void Build()
     {
         var view = Kit.View<CabinetView>("CabinetView");
-
-        // Makes a collider with no sprite, used as a drop or hit area of the given size centred at
-        // (x, y) under the parent.
-        BoxCollider2D Box(string name, Transform parent, float x, float y, float w, float h)
-        {
-            var box = Kit.Obj(name, parent, x, y).AddComponent<BoxCollider2D>();
-            box.size = new Vector2(w, h);
-            return box;
-        }
-        // Makes a draggable tool: sorting order 33 by default, with dragChangeScale passed to
-        // SpriteDrag. Mini-game pieces pass order 45 and a larger scale.
-        Transform Drag(SpriteRenderer sr, int order = 33, float scale = 1)
-        {
-            sr.sortingOrder = order;
-            Kit.Box(sr);
-            sr.gameObject.AddComponent<SpriteDrag>().dragChangeScale = scale;
-            return sr.transform;
-        }
-        ParticleSystem Ps(string name, Transform parent) { return Kit.Obj(name, parent).AddComponent<ParticleSystem>(); }
-        // Returns its argument, so a freshly built sprite can be hidden and stored in one
-        // expression.
-        T Hidden<T>(T c) where T : Component
-        {
-            c.gameObject.SetActive(false);
-            return c;
-        }
-
+        // The stages run in the order their objects are created in, so sibling order under the
+        // view stays as it is. The tools stage needs the dirt patches made with the cabinet.
+        var dirt = BuildCabinet(view);
+        BuildTools(view, dirt);
+        BuildMiniGames(view);
+        BuildCharacter(view);
+        BuildEffects(view);
+        var ui = BuildUi(view);
+
+        // The controller is created last, so the view and UI it receives are fully built.
+        var controller = new GameObject("CabinetController").AddComponent<CabinetController>();
+        controller.view = view;
+        controller.ui = ui;
+    }
+
+    // Makes a collider with no sprite, used as a drop or hit area of the given size centred at
+    // (x, y) under the parent.
+    static BoxCollider2D Box(string name, Transform parent, float x, float y, float w, float h)
+    {
+        var box = Kit.Obj(name, parent, x, y).AddComponent<BoxCollider2D>();
+        box.size = new Vector2(w, h);
+        return box;
+    }
+
+    // Makes a draggable tool: sorting order 33 by default, with dragChangeScale passed to
+    // SpriteDrag. Mini-game pieces pass order 45 and a larger scale.
+    static Transform Drag(SpriteRenderer sr, int order = 33, float scale = 1)
+    {
+        sr.sortingOrder = order;
+        Kit.Box(sr);
+        sr.gameObject.AddComponent<SpriteDrag>().dragChangeScale = scale;
+        return sr.transform;
+    }
+
+    static ParticleSystem Ps(string name, Transform parent) { return Kit.Obj(name, parent).AddComponent<ParticleSystem>(); }
+
+    // Returns its argument, so a freshly built sprite can be hidden and stored in one
+    // expression.
+    static T Hidden<T>(T c) where T : Component
+    {
+        c.gameObject.SetActive(false);
+        return c;
+    }
+
+    // Background, the cabinet with its dirt, garbage, drop colliders and replacement sprites.
+    // Returns the dirt patches so the towel can be given them.
+    static List<Collider2D> BuildCabinet(CabinetView view)
+    {
         view.bgTrans = Kit.Obj("bgTrans", view.transform).transform;
         view.bgSpr = Kit.Sprite("bg", view.bgTrans, 0, 0, 13.66f, 10);
         // Touch area on the background, 3 by 5 units, centred.
@@ -92,7 +114,12 @@
         // The cabinet is hidden only after all its children are built. The children keep their own
         // active flags, so the hidden ones stay hidden when the cabinet is shown.
         Hidden(cabinet);
-
+        return dirt;
+    }
+
+    // Tool slots along the left, the draggable tools and their starting shown or greyed states.
+    static void BuildTools(CabinetView view, List<Collider2D> dirt)
+    {
         view.toolsTrans = Kit.Obj("tools", view.transform, -1, -5).transform;
         // Tool slots share x = -6.6 under tools at (-1, -5) and differ only in y. Each carries a
         // hidden RightSpr marker.
@@ -129,7 +156,11 @@
         // cloth1 keeps the cloth tool's starting sprite; cloth2 holds a blank one.
         view.cloth1 = view.clothTrans.GetComponent<SpriteRenderer>().sprite;
         view.cloth2 = Kit.Blank();
-
+    }
+
+    // The touch mask and the two mini-games under the zero-scaled mini-game root.
+    static void BuildMiniGames(CabinetView view)
+    {
         // A full-screen touch mask at order 40, hidden at first. Mini-game pieces at order 45 and
         // close buttons at 46 draw above it.
         var mask = Hidden(Kit.Touchable("mask", view.transform, 0, 0, 13.66f, 10));
@@ -162,7 +193,11 @@
             view.sgGame2List.Add(tag);
         }
         Hidden(game2);
-
+    }
+
+    // The character, its old and worn body parts and the shirt and pants drop areas.
+    static void BuildCharacter(CabinetView view)
+    {
         var alex = Kit.Character("alex");
         view.alexTrans = alex.transform;
         // Passing false keeps the local position (9, -4.5) relative to the view rather than the
@@ -185,14 +220,22 @@
         // The shirt and pants drop areas are children of the character, so they move with it.
         view.cclothBc2d = Box("cclothCollider", view.alexTrans, -1.44f, 4.32f, 1.4f, 1.2f);
         view.cpantsBc2d = Box("cpantsCollider", view.alexTrans, -1.47f, 3.05f, 1.2f, 0.9f);
-
+    }
+
+    // The particle systems the controller plays as tasks complete.
+    static void BuildEffects(CabinetView view)
+    {
         view.bookPs = Ps("bookPs", view.transform);
         view.towelPs = Ps("towelPs", view.transform);
         view.stickerPs = Ps("stickerPs", view.transform);
         view.cclothPs = Ps("cclothPs", view.transform);
         view.cPantsPs = Ps("cPantsPs", view.transform);
         view.endPs = Ps("endPs", view.transform);
-
+    }
+
+    // The canvas and level UI, wired to the view's handlers. Returns the UI for the controller.
+    static CabinetUi BuildUi(CabinetView view)
+    {
         var canvas = Kit.Canvas();
         var ui = Kit.LevelUI<CabinetUi>(canvas);
         ui.camObj = Kit.UI("camObj", canvas, 440, 320).gameObject;
@@ -202,10 +245,6 @@
         ui.clothIcons = Kit.Icons("clothIcons", canvas, 4, 2, view.ChangeCloth);
         ui.pantsIcons = Kit.Icons("pantsIcons", canvas, 4, 2, view.ChangePants);
         ui.showBtn = Hidden(Kit.Button("showBtn", canvas, 0, 0, ui.NoSeeShow)).gameObject;
-
-        // The controller is created last, so the view and UI it receives are fully built.
-        var controller = new GameObject("CabinetController").AddComponent<CabinetController>();
-        controller.view = view;
-        controller.ui = ui;
+        return ui;
     }
 }
